On the local settings page, switching a second notification while the first is still being saved does nothing: the request is dropped and never answered. Every request should be carried out in turn, and a page asking for its subscriptions should see changes already under way.

Both commands are built from a handler alone, so they get MvvmCross's default for MvxAsyncCommand: while one execution is running, a further one is ignored. The set command does its work inside a TaskSynchronizationScope, which only makes sense if several sets can be waiting. With the default, a second set never reaches the scope. The get handler has a related gap: it calls GetAll at once, whether or not a set is still in progress, so its reply can describe the state before that set.

Suppose the page sends a set with Selected true for tag "news", then one with Selected false for the same tag before the first finishes. Under the present lines the second is discarded, the subscription remains, and the page gets no response for it. Passing allowConcurrentExecutions as true lets the second enter the scope and run after the first, so the tag ends up unsubscribed. If a get arrives while "news" is being subscribed, GetAll may miss that entry today; afterwards it is read once that set is done.

For the get I wait for a turn in the scope with an empty piece of work and read afterwards, rather than moving the matching inside. A request with a null Key1 throws during matching, and I don't want that failure to occur inside the scope that the sets depend on. Waiting also means a get can now stay running for a while, so its command needs overlapping executions too; otherwise this would introduce the same dropping there. A set sent after the get may or may not show in the reply, which is acceptable because it is answered separately.

The cost is that a get reply is held back by a slow set. With nothing pending, the wait should finish immediately. A queued set may resume on another thread, so it still has to be checked that the web view adapter copes with that. Tests should hold the first Subscribe open, send a second set and a get, then release it and expect both sets to reach the service in order and the get to read last.

@@ -2,7 +2,8 @@
  * Backs a settings screen hosted in a web view and answers the page's notification requests.
  * Prepare copies Url from the navigation parameter; the get command collects stored subscriptions
  * for the current session, and the set command subscribes or unsubscribes one tag inside a
- * TaskSynchronizationScope. Both reply by serializing a response with Newtonsoft.Json and
+ * TaskSynchronizationScope. Requests may overlap: sets run one after another, and a get waits
+ * for the sets already under way. Both reply by serializing a response with Newtonsoft.Json and
  * dispatching it as a window CustomEvent through WebViewAdapter, which must be assigned before
  * either command runs.
  */
@@ -33,8 +34,10 @@
         public LocalSettingsViewModel(IMvxNavigationService navigationService,
             IUserProfileService userProfileService, IMvxMessenger messenger)
         {
-            SetNotificationCommand = new MvxAsyncCommand<Dto.LiveNotification>(OnSetNotification);
-            GetNotificationCommand = new MvxAsyncCommand<Dto.LiveNotification>(OnGetNotification);
+            // By default MvxAsyncCommand ignores a call made while an earlier one is running, which
+            // would lose requests the page sends in quick succession. _lock keeps them in order.
+            SetNotificationCommand = new MvxAsyncCommand<Dto.LiveNotification>(OnSetNotification, allowConcurrentExecutions: true);
+            GetNotificationCommand = new MvxAsyncCommand<Dto.LiveNotification>(OnGetNotification, allowConcurrentExecutions: true);
             _messenger = messenger;
             _userProfileService = userProfileService;
             _navigationService = navigationService;
@@ -64,6 +67,9 @@
         async Task OnGetNotification(LiveNotification arg)
         {
             var ctx = arg.Context;
+            // Wait for the sets already under way so the reply includes their outcome. The reading
+            // and matching stay outside the scope, so a failure there cannot affect queued sets.
+            await _lock.RunAsync(() => Task.CompletedTask);
             var all = _userProfileService.GetAll(AppSession.SecureId);
             // Key1 must match ignoring case, and an empty or null Key2 in the request matches any
             // stored Key2; a request with Key1 "News" and no Key2 returns every entry whose Key1
